The test scene helpers can only press the mouse for a single frame. A click may be left held with `release: false`, but nothing then lets go of it short of driving the input by hand, and the canvas click always releases at once. Tests of anything that reacts while the button stays down therefore cannot be written cleanly. The helpers should allow a press to be held for a chosen number of frames, should offer a way to let go of a held press, and should let canvas clicks do the same. Today's plain clicks must behave exactly as before.

The click helper sets the pointer, puts the left button down, runs one `Engine.Frame()`, and then, if `release` is true, puts the button up and runs one more frame. A press therefore always lasts exactly one frame. With `release` false the button is simply left down, and the helper file has nothing that undoes that later. A test has to reach for `Input.SetMouseButton(0, false)` and `Engine.Frame()` itself, which copies the second half of the click into the test body.

The canvas click has a further gap. It works out the screen point of a 1280-unit canvas coordinate inline and then always calls `Click` with release on. A test cannot hold a GUI button down, and it cannot get the screen point of a canvas coordinate to pass to the general click. The scale computation is locked inside a method that returns nothing.

The `release: false` option shows that held presses are already a concern. They are just not finished. The game code probably reads held state as well as the press edge, because a flag for keeping the button down would otherwise be pointless. What is missing is a duration and a matching release step.

I will give `Click(Vector3, bool)` a third parameter, `frames`, with default 1. The frame loop becomes a do-while, so at least one frame always runs. If `frames` is zero or negative the press still lasts one frame and is never skipped. The other option was to treat zero as "no frame". That would make `Click(p, true, 0)` press and release inside the same frame, which no real input does, so clamping to one is the honest reading. The release half moves into a public `Release()` that puts the button up and runs one frame, and `Click` calls it when `release` is true. One routine ends both normal and held clicks, so the two cannot drift apart.

I could have added a separate `Hold` method instead of extending `Click`. But `Click` already carries the `release` choice, and hold length is another property of the same press. Putting it in the same parameter list keeps one place that describes a press. The `GameObject` overload forwards both `release` and `frames`, so a held click on a findable works like one on a raw point.

For the canvas I pull the conversion out into `CanvasPoint(x, y)`, which returns the screen `Vector3`. `ClickCanvas` then becomes a one-liner that forwards to `Click` with the same `release` and `frames` options. The comment describing the 1280-unit canvas with its origin at the top left moves to `CanvasPoint`, where the conversion now lives, so it stays true. I avoid calling the method `Canvas`, because the class already shadows `Camera` with its own method and needs `UnityEngine.Camera.main` to reach the real type. Another shadowing name is better avoided.

Existing callers keep their behaviour. Tests call `Scene.Click(found)`, `Scene.Click(point)` with a computed screen point, and `Scene.ClickCanvas(555, 270)`. None of them passes the new parameter, so all of them get `frames` of 1. For a point p with `release` true the old sequence is: pointer to p, button down, frame, button up, frame. The new sequence is: pointer to p, button down, one pass of the do-while (one frame), then `Release()` with button up and one frame. That is two frames, the same as before. With `release` false both old and new run a single frame and leave the button down.

A new use shows the difference. `Scene.Click(p, true, 3)` puts the button down and runs three frames before `Release()` adds a fourth with the button up. Under the present lines nothing can produce that. `Scene.ClickCanvas(555, 410, false)` on a 640-wide screen scales by 0.5. The button goes down at (277.5, Screen.height − 205, 0) and stays down, and a later `Scene.Release()` lets it go at the same place, because `Release` leaves the pointer where it is.

Tests built on this should pin down a few things. A default click takes exactly two frames. A held click of n frames keeps the button reported down for all n frames and up on the frame after. `Release()` after `release: false` ends the press without moving the pointer. `CanvasPoint` gives the same point `ClickCanvas` used to compute: unscaled on a screen at least 1280 wide, scaled by width over 1280 below that. The frame count is also worth checking when `frames` is 0, since the contract is that a press never takes fewer than one frame.

@@ -54,24 +54,35 @@
 		return game;
 	}
 
-	public static void Click(Vector3 screenPoint, bool release = true)
+	// Presses the left button at a screen point and keeps it down for the given frames (at least one),
+	// then lets go unless told to leave it held.
+	public static void Click(Vector3 screenPoint, bool release = true, int frames = 1)
 	{
 		Input.mousePosition = screenPoint;
 		Input.SetMouseButton(0, true);
-		Engine.Frame();
-		if (!release) return;
+		int i = 0;
+		do Engine.Frame(); while (++i < frames);
+		if (release) Release();
+	}
+
+	// Lets go of the left button where the pointer now is, as after a click that was left held.
+	public static void Release()
+	{
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
 	}
 
-	public static void Click(GameObject o, bool release = true) => Click(UnityEngine.Camera.main.WorldToScreenPoint(o.transform.position), release);
+	public static void Click(GameObject o, bool release = true, int frames = 1) => Click(UnityEngine.Camera.main.WorldToScreenPoint(o.transform.position), release, frames);
 
-	// A click at a point of the 1280-unit GUI canvas (origin top left) on a screen of any width.
-	public static void ClickCanvas(float x, float y)
+	// The screen point of a point of the 1280-unit GUI canvas (origin top left) on a screen of any width.
+	public static Vector3 CanvasPoint(float x, float y)
 	{
 		float scale = Screen.width < 1280 ? Screen.width / 1280f : 1;
-		Click(new Vector3(x * scale, Screen.height - y * scale, 0));
+		return new Vector3(x * scale, Screen.height - y * scale, 0);
 	}
+
+	// A click at a point of the GUI canvas, held and released as a click at a screen point is.
+	public static void ClickCanvas(float x, float y, bool release = true, int frames = 1) => Click(CanvasPoint(x, y), release, frames);
 
 	public static AudioClip Playing(GameObject o) => o.GetComponent<AudioSource>().isPlaying ? o.GetComponent<AudioSource>().clip : null;
 }
